Fax files can only be produced at 196 dots per inch vertically. AdjustImage accepts 98 as well, but CreateTiffFile gives callers no way to ask for it, and a page made at 98 keeps the full 2339 rows, so it comes out about twice as long as it should.

Let callers of CreateTiffFile choose 98 or 196 for the whole document, with any other value refused before work starts. A page at 98 should have half the rows, from AdjustImage too, and keep its printed length. Existing two-argument calls must still produce 196.

CreateTiffFile takes a bitmap and a path and nothing else. Inside its page loop it calls AdjustImage with the literal 196, so every document leaves at the finer vertical resolution. AdjustImage itself is more flexible: its check lets 98 through as well as 196, and its parameter comment advertises both. The option therefore half exists already, but the method that writes the file never offers it to anyone.

The lower value is worth offering because it carries about half the data. A page at 196 has 1728 by 2339 pixels, which is 4,041,792 dots. With half the rows it has 2,020,032. On a slow fax line that probably means a noticeably shorter transmission, at the cost of coarser text. That trade belongs to the caller, who knows whether the document is a plain letter or a detailed drawing.

Simply passing the number through is not enough, because AdjustImage handles 98 badly today. It always creates the result bitmap at 1728 by 2339 and only afterwards calls SetResolution with 204 and the requested vertical value. The value changes the tag and never the number of rows. A reader that trusts the tag computes the page length from both, so the two have to move together.

Take AdjustImage with 98 under the present lines. The bitmap has 2339 rows tagged at 98 dots per inch, which works out at about 23.87 inches of paper. With 196 the same rows give about 11.93 inches, a sensible page. The first result is the same picture stretched to twice its length, and if I exposed 98 in CreateTiffFile without touching this, every page in the file would have that flaw.

With the new lines, 98 gives 1169 rows, and 1169 over 98 is again about 11.93 inches. The width stays at 1728 in both modes, since the horizontal tag is 204 either way. At 196 the bitmap is still 1728 by 2339 and is still tagged 204 by 196, so the finer mode goes through the same drawing with the same numbers as before.

The row count is odd, so half of it is not whole. Integer division rounds 1169.5 down to 1169, and the lost half row is around five thousandths of an inch at this resolution. Rounding up would be just as defensible. I prefer plain division because it is simple to read, and I state the resulting number in a comment so nobody has to wonder whether the truncation is deliberate.

For the entry point I add an overload with a third integer argument, and let the two-argument form forward to it with 196. An optional parameter would look shorter, but it would replace the existing signature, and already compiled callers bind to that. Keeping the old method as a real member means such code needs no rebuild and still asks for the same resolution.

I consider an enumeration for the two modes and decide against it. AdjustImage is public and already speaks in dots per inch through an integer, so a second vocabulary in the same class would need converting back and forth. Two public named constants, StandardVerticalRes and FineVerticalRes, give callers readable names while the plain numbers 98 and 196 remain valid arguments. The page dimensions become private constants, because nobody outside needs to set them.

Bad values need a little thought. Left to AdjustImage alone, a wrong number given to CreateTiffFile would only be refused inside the page loop, after the bitmap has already been cut up. I want the refusal first, so the new overload checks its argument before it does anything else. Someone passing 200 then gets an ArgumentException straight away, before the paper size is looked at.

That check is now needed in two public methods, so I move it into one private helper used by both. The condition and the message text are unchanged, which matters to anyone who displays or compares that text. In AdjustImage the check also keeps its position ahead of copying the input image, so a call with both a bad resolution and a bad image still fails on the resolution first.

The drawing code needs no adjustment. The destination rectangle is built from the width and height of the result bitmap, so a shorter bitmap automatically receives the entire source squeezed into fewer rows, and nothing is cropped. The squeeze is compensated when the page is shown at its tagged resolution. The dithering filter takes the bitmap as its only argument, so it probably reads the dimensions from there, but I should confirm that it assumes no fixed height.

One resolution applies to the whole document. The loop hands the same value to every page, so a multi-page file cannot end up mixing 1169-row and 2339-row frames. I leave the encoder settings alone, as nothing about compression or page order depends on the number of rows. Choosing a mode per page would be possible, but I see no need for it, and receivers probably expect a consistent document.

Several comments would become false if I left them. The one above the page loop promises 204x196, the one before the final tagging promises a 196dpi bitmap, and the one in AdjustImage describes a fixed 1728x2339 page. I reword each to follow the chosen resolution. The parameter description also gains a sentence about the halved rows, since that is the visible difference for anyone calling AdjustImage directly with 98.

A test should pin the size and the tag together: AdjustImage at 98 returns 1728 by 1169 with a vertical resolution of 98, and at 196 returns 1728 by 2339 with 196. Beyond that, I would write a file through each form of CreateTiffFile and read back the dimensions of every frame, using an input long enough to give several pages. A last case passes 200 and expects the exception and no file at the target path.

@@ -13,17 +13,48 @@
 	/// </summary>
 	public class TiffCreatorForFaxing
 	{
+		/// <summary>
+		/// Vertical resolution of a fax page in standard mode, in dots per inch
+		/// </summary>
+		public const int StandardVerticalRes = 98;
+
+		/// <summary>
+		/// Vertical resolution of a fax page in fine mode, in dots per inch
+		/// </summary>
+		public const int FineVerticalRes = 196;
+
+		// Size in pixels of a page in fine mode. A page in standard mode has the same width
+		// and half the rows.
+		private const int PageWidth = 1728;
+		private const int FinePageHeight = 2339;
+
 		public TiffCreatorForFaxing()
 		{
 		}
 
 		/// <summary>
-		/// Create the tiff file
+		/// Create the tiff file in fine mode, with a vertical resolution of 196
 		/// </summary>
 		/// <param name="bmp">The bitmap to convert</param>
-		/// <param name="pathToSave">Path to saveit to</param>
+		/// <param name="pathToSave">Path to save it to</param>
 		public static void CreateTiffFile(Bitmap bmp,string pathToSave)
 		{
+			CreateTiffFile(bmp, pathToSave, FineVerticalRes);
+		}
+
+		/// <summary>
+		/// Create the tiff file with the given vertical resolution
+		/// </summary>
+		/// <param name="bmp">The bitmap to convert</param>
+		/// <param name="pathToSave">Path to save it to</param>
+		/// <param name="verticalRes">Vertical resolution of all the pages. Can be 98 or 196.
+		/// At 98 the file holds half as many rows, but the text is coarser</param>
+		/// <exception cref="ArgumentException">The resolution is not 98 or 196</exception>
+		public static void CreateTiffFile(Bitmap bmp, string pathToSave, int verticalRes)
+		{
+			// Refuse a wrong resolution before any work is done on the image.
+			CheckVerticalRes(verticalRes);
+
 			//get the paper size
 			PrintDocument doc = new PrintDocument();
 
@@ -46,11 +77,11 @@
                 marginSize.Width, 
 				marginSize.Height);
 
-			//Resize conv img to 204x196
+			//Resize conv img to 204 x verticalRes, the same for all pages
 			for (int i = 0; i < convertedBPMS.Length; i++)
 			{
 				// Every page is replaced by its resized and dithered 1bpp version.
-				convertedBPMS[i] = AdjustImage(convertedBPMS[i], 196);
+				convertedBPMS[i] = AdjustImage(convertedBPMS[i], verticalRes);
 			}
 		
 			//create the needed parameters objects
@@ -111,6 +142,32 @@
 		}
 
 		/// <summary>
+		/// Checks that a vertical resolution is one of those used for faxing
+		/// </summary>
+		/// <param name="verticalRes">Vertical resolution in dots per inch</param>
+		/// <exception cref="ArgumentException">The resolution is not 98 or 196</exception>
+		private static void CheckVerticalRes(int verticalRes)
+		{
+			if (verticalRes != FineVerticalRes && verticalRes != StandardVerticalRes)
+				throw new ArgumentException("Vertical resolution must be one of 98 or 196");
+		}
+
+		/// <summary>
+		/// Gets the height of a page in pixels. The number of rows follows the resolution, so
+		/// that the printed page has the same length in both modes.
+		/// </summary>
+		/// <param name="verticalRes">Vertical resolution in dots per inch, 98 or 196</param>
+		/// <returns>The number of rows in the page</returns>
+		private static int GetPageHeight(int verticalRes)
+		{
+			// The fine height is odd, so standard mode rounds down to 1169 rows.
+			if (verticalRes == StandardVerticalRes)
+				return FinePageHeight / 2;
+
+			return FinePageHeight;
+		}
+
+		/// <summary>
 		/// Gets the ImageCOdec from the installed codec in the computer
 		/// </summary>
 		/// <param name="mimeType">Mimetipe that must be used</param>
@@ -139,17 +196,18 @@
 		/// This function creates a tiff bitmap suitable for faxing.
 		/// </summary>
 		/// <param name="InputImage">Source image to convert.</param>
-		/// <param name="VerticalRes">Vertical res for faxg device. Can be 98 or 196</param>
+		/// <param name="VerticalRes">Vertical res for fax device. Can be 98 or 196. At 98 the
+		/// image has half as many rows, so that the page keeps its printed length</param>
 		/// <returns>The converted image</returns>
+		/// <exception cref="ArgumentException">The resolution is not 98 or 196</exception>
 		public static Bitmap AdjustImage(Bitmap InputImage, int VerticalRes)
 		{
 			// Only 98 and 196 are accepted, and the value becomes the vertical DPI.
-			if (VerticalRes != 196 && VerticalRes != 98)
-				throw new ArgumentException("Vertical resolution must be one of 98 or 196");
+			CheckVerticalRes(VerticalRes);
 			Bitmap SourceBM = new Bitmap(InputImage);
-			// The page is stretched to a fixed 1728x2339 whatever its aspect ratio. After
-			// filtering, it is tagged 204 x VerticalRes DPI.
-			Bitmap ResultBM = new Bitmap(1728, 2339, PixelFormat.Format32bppArgb);
+			// The page is stretched to 1728x2339 at 196 and to 1728x1169 at 98, whatever its
+			// aspect ratio. After filtering, it is tagged 204 x VerticalRes DPI.
+			Bitmap ResultBM = new Bitmap(PageWidth, GetPageHeight(VerticalRes), PixelFormat.Format32bppArgb);
 			using(Graphics g = Graphics.FromImage(ResultBM))
 			{
 				RectangleF DestRect = new RectangleF(0, 0, ResultBM.Width, ResultBM.Height);
@@ -160,7 +218,7 @@
 			//apply the filter 
 			ResultBM = LandaNia.Imaging.Filters.FloydSteinbergErrDiffusion.ApplyFilter(ResultBM);
 
-			//return 204dpi X 196dpi bitmap		
+			//return 204dpi X VerticalRes dpi bitmap
 			ResultBM.SetResolution(204f, (float)VerticalRes);
 			return ResultBM;
 		}
